The game scene builds four walker figures (a male and a female body, each in two costumes), but it keeps no hold on them. Whoever drives a game therefore cannot tell which figure the walk is actually showing. They would have to search the walker's children by name and work out the tag and costume rules for themselves. The scene should keep its figures, let a caller look one up by its full name (such as "Female Dress"), and report in one readable line which figures are shown now. That way a play-through can confirm that the chosen sex and costume really appear.

Today the constructor of `GameScene` loops over a literal array of four names, "Male Suit", "Male Overalls", "Female Dress" and "Female Tracksuit". It splits each name on the space and makes a body tagged with the first word, with an `Animator`. Under that body it makes a child named after the second word, with a `SkinnedMeshRenderer`. Every body is parented to the walker. After the loop, the locals `body` and `mesh` go out of scope and nothing on the scene points at them. The fields the scene does expose are `irc`, `game`, `walk` and `input`, plus the text, tight rope and extras objects reachable through `walk`. A caller can check the current player's name and whether the tight rope or the extras are active. It cannot check which figure is on screen.

That matters because the figures are the part of the game that depends on the options. The options scene offers a sex dropdown (0 random, 1 male, 2 female), and the walk probably picks a body by tag and a costume by child name, then hides the rest. The host prints the tight rope and extras as `activeSelf` values after each frame. The figure choice is the one visible result it cannot print, and a test has no handle to assert it against.

I want the scene to keep every figure it makes, in the order it makes them. A small `Figure` class is the natural holder. It carries the full name, the body object and the mesh object, and answers whether it is shown. I prefer that to two parallel lists, or to a dictionary from name to body, because the question "is this figure seen" needs both the body and the costume. With one object per figure that rule lives in one place.

For "shown" I use `activeSelf` on the body and on the mesh, and the figure counts as shown only when both are active. `activeSelf` is what the host already reads for the tight rope and the extras, so I know it behaves there. The walk probably hides a figure either by deactivating the body or by deactivating the costume mesh. Requiring both covers either choice. I do not look at the walker object's own state. The walk most likely never hides the walker itself, since the walker carries the walk, the rigid body and the input. Checking it would only add a condition nobody exercises.

The four names move from the literal inside the loop to a public static `FigureNames` array on `GameScene`. A test can then go over the same names the scene used without copying them. The loop reads from that array. It makes the same objects as before, with the same names, tags, parents and components, in the same order. The only new step is adding a `Figure` to `figures` after the mesh is parented. I also rewrite the comment above the loop, since it should say that the figures are now kept. The note about the art not being drawn stays.

Two readers sit on top of the list. `FindFigure` takes a full name such as "Female Dress" and returns that figure, or null if there is none. Matching is exact, so "Female" or "female dress" return null. That is deliberate: the full name is what `FigureNames` holds and what a caller will pass. `ShownFigures` joins the names of the shown figures with ", " in list order, and returns an empty string when none is shown. I use ", " because the host already prints the joined text that way after replacing newlines, so a line printed by the host stays uniform. I write both with plain loops rather than pulling in Linq, because the file has no Linq today and the loops are short. The only new import is `System.Collections.Generic` for `List`.

As an example, take a scene that has just been constructed, with no `Start` sent yet. Every object made with `new GameObject` starts active, so `ShownFigures()` gives "Male Suit, Male Overalls, Female Dress, Female Tracksuit". Before this change there is no such call. The closest a caller gets is finding "Walker" and searching its children by hand. After `Start` with the sex set to female, the walk probably deactivates the male bodies and one of the two costumes. The call would then give "Female Dress" or "Female Tracksuit". `FindFigure("Female Dress").Shown` would answer the narrower question directly.

Nothing existing changes for callers. `walk`, `game`, `input` and `irc` are assigned exactly as before. The order of construction is the same, so the chat client's `Awake` still sets the instance before any `Start`. `Start` and `Frame` are untouched. The options scene does not take part in this at all. The new `figures` field is initialised where it is declared, so it is ready before the constructor's loop fills it.

One edge case is a name without a space. `Split` would then give one part, and `parts[1]` would throw. That is already true today and stays true, because `FigureNames` holds only two-word names. The comment on the array spells out the two-word rule so that whoever extends it knows. Another edge case is duplicate names. `FindFigure` would return the first match, but the array has none.

A test should pin down three things. `figures` holds four entries whose names equal `FigureNames` in order. `ShownFigures()` lists all four right after construction. `FindFigure` returns null for a partial name. A second test should set the sex and run `Start`, then assert that every shown figure's body carries the expected tag ("Female" for sex 2). This is the check the change exists to make possible. I would not hard-code which costume is chosen, since the walk may pick it at random.

@@ -1,4 +1,5 @@
 // The engine's part: the Options and Game scenes, built from code with what each script looks up.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -34,6 +35,11 @@
     public TwitchIrcGame game;
     public PlayerWalk walk;
     public PlayerInput input;
+    // The walker's figures, in the order they are made under it.
+    public List<Figure> figures = new List<Figure>();
+
+    // Each name's first word becomes the body's tag and its second the name of the child mesh.
+    public static readonly string[] FigureNames = { "Male Suit", "Male Overalls", "Female Dress", "Female Tracksuit" };
 
     // With no server, the chat client keeps its own (Twitch's).
     public GameScene(string server, int port)
@@ -59,8 +65,9 @@
         walk.extras = new GameObject("Extras");
         walk.currentPlayer = new GameObject("CurrentPlayer").AddComponent<TextMeshProUGUI>();
         walk.CrossedText = new GameObject("CrossedText").AddComponent<Text>();
-        // Figures by tag and costume; the art is not drawn.
-        foreach (string figure in new[] { "Male Suit", "Male Overalls", "Female Dress", "Female Tracksuit" })
+        // Figures by tag and costume, kept in figures so the one the walk shows can be read back;
+        // the art is not drawn.
+        foreach (string figure in FigureNames)
         {
             // The first word becomes the body's tag and the second the name of its child mesh:
             // "Female Dress" gives a body tagged Female with a child named Dress.
@@ -71,6 +78,7 @@
             GameObject mesh = new GameObject(parts[1]);
             mesh.AddComponent<SkinnedMeshRenderer>();
             mesh.transform.SetParent(body.transform);
+            figures.Add(new Figure(figure, body, mesh));
         }
     }
 
@@ -89,4 +97,55 @@
         game.gameObject.SendMessage("Update");
         walk.gameObject.SendMessage("Update");
     }
+
+    // The figure with the given full name, as "Female Dress"; null if the walker has none by
+    // that name.
+    public Figure FindFigure(string name)
+    {
+        foreach (Figure figure in figures)
+        {
+            if (figure.name == name)
+            {
+                return figure;
+            }
+        }
+        return null;
+    }
+
+    // The names of the figures now shown, in the order they were made and joined by commas, or
+    // an empty string if none is.
+    public string ShownFigures()
+    {
+        List<string> shown = new List<string>();
+        foreach (Figure figure in figures)
+        {
+            if (figure.Shown)
+            {
+                shown.Add(figure.name);
+            }
+        }
+        return string.Join(", ", shown.ToArray());
+    }
 }
+
+// One of the walker's figures: the body, tagged by the name's first word, and the costume mesh
+// under it, named by the second.
+public class Figure
+{
+    public string name;
+    public GameObject body;
+    public GameObject mesh;
+
+    public Figure(string name, GameObject body, GameObject mesh)
+    {
+        this.name = name;
+        this.body = body;
+        this.mesh = mesh;
+    }
+
+    // A figure is seen only when both its body and its costume are active.
+    public bool Shown
+    {
+        get { return body.activeSelf && mesh.activeSelf; }
+    }
+}
